The Content-Security-Policy that the security headers filter sends is the same fixed script-src line for every registration. An application that loads scripts from one more source, wants violation reports, or wants to watch the policy before enforcing it has to change the filter itself. Let each registration allow extra script sources, give an address for violation reports, and choose to have the policy reported rather than enforced. A malformed value should fail when it is configured, not break the header later. When headers are withdrawn, a report-only policy must go too. Registrations that configure nothing must keep sending today's headers.

The policy is assembled in place while the action is about to run. The code creates a list, adds script-src 'self', adds the nonce from the request's HttpContext, adds 'unsafe-eval', joins the pieces with spaces and writes the result under Content-Security-Policy. Nothing in that sequence comes from the filter instance. The only thing that varies between two responses is the nonce, so every registration sends the same policy.

That is awkward because a content policy depends on the application as much as on the filter. A page that starts a script from a blob: URL needs one more source than the built-in three. A team introducing the policy usually wants to collect violations first and enforce later. At present both needs lead to changing this method, and the change then reaches every place the filter is used.

The constructor takes only the feature flag factory, and the application's global filter registration calls it with exactly that one argument. I want that call to compile and behave as it does now, so the constructor stays alone and the new choices become settable properties with neutral defaults. An object initializer is then enough for a global registration. The property types are a string array, a string and a bool, all of which C# also accepts as named attribute arguments. That matters because a per-route attribute derives from this class and could pass them that way if its constructor permits it.

I considered making the policy another entry in the static header list, next to Permissions-Policy. It does not fit, because those entries hold fixed values shared by all instances, while the policy needs a nonce from the current request and now settings from the current instance. Putting the choices on the feature flag repository is also possible, but flags answer whether something is on. A list of sources belongs with the registration, and extending that interface would reach well beyond this class.

The assembly moves into a private method that takes the HttpContextBase and returns the policy text. It keeps the same three pieces in the same order and then appends the configured sources. With a nonce of abc and nothing configured, the present lines give script-src 'self' 'nonce-abc' 'unsafe-eval'. The new ones give the same string, because an empty array adds nothing to the list and the join still uses a single space.

Now take a registration that allows blob: and reports to /csp-reports, again with a nonce of abc. Today there is nowhere to state either, so the header is the same three-part line. With the new settings it reads script-src 'self' 'nonce-abc' 'unsafe-eval' blob:; report-uri /csp-reports. The report address is a directive of its own, which is why it comes after a semicolon instead of joining the space-separated sources. I use report-uri because it takes the address directly, whereas report-to needs a separate header to define its endpoint group.

Reporting without enforcement is expressed by the header name, not by the policy text. When that choice is on, the same string goes out as Content-Security-Policy-Report-Only; otherwise it goes out under the name used today. I keep the new name as a private constant in this class. Whether HeaderName already has a member for it still has to be checked, and I would rather not depend on one. Turning on reporting without an address is still legitimate, since browsers show violations in their developer console.

Free text inside a policy needs care. Spaces separate sources, a semicolon ends a directive, and a comma in the header value separates whole policies. If someone passes "blob: data:" as one array element, it would happen to work as two sources, but a stray semicolon would silently turn the rest into an unknown directive. Both setters therefore refuse empty values and any value containing a space, tab, line break, semicolon or comma, and throw an ArgumentException naming the property. Two sources have to be two elements.

Doing the check in the setters rather than while building the policy puts the failure where the mistake is. For a global registration that is application start, not the first request that happens to carry the extended headers. Null is allowed in both places because it is a natural way to say nothing is configured: a null array counts as empty, and a null report address leaves the directive out.

A globally registered filter is one instance serving many requests, so its settings should not shift under a running request. The array setter validates a copy and stores that copy, and the getter hands out another. Changing the caller's array afterwards therefore has no effect, and no unchecked element can get in that way. The cost is a small allocation at configuration time; the policy builder reads the stored array directly.

The result step has to follow. It currently removes the listed headers and then Content-Security-Policy. If only the first step learned the second header name, a report-only policy would survive a withdrawal that is meant to take away everything the filter adds. I add its removal only when this instance reports, and leave the existing removal unconditional. An instance that does not use the mode then leaves alone a report-only header that some other part of the application may set, exactly as now.

Two registrations with different modes can both act on one response. They write different header names, so the response may carry one enforced and one report-only policy. Browsers support that combination and evaluate each separately, and it is a common way to trial a stricter policy beside the current one. I do not try to make one cancel the other. Two registrations in the same mode still overwrite each other, because both go through the same header indexer. The derived attribute probably has no members with the new names, but that should be confirmed, since a clash would hide the inherited property.

Tests should pin the unconfigured policy string exactly, because existing registrations rely on it. They should then cover an extra source alone, a report address alone, both together, and the header name in each mode, including that the enforcing header is absent when only reporting. One case should show the report-only header disappearing when headers are withdrawn, and another that it stays when the instance does not report. For the setters, I would check null, an empty element, and values containing a space and a semicolon, plus a source array altered after assignment. The file's opening comment also needs a sentence on these choices, since it describes what the policy depends on.

@@ -4,7 +4,8 @@
  * the factory on each call; a null repository counts as every header enabled and nothing disabled.
  * The frame-options header is added unless that flag disables it or the status is already a
  * redirect. The extended headers and a nonce-based Content-Security-Policy are added only
- * alongside it, and only when extended headers are enabled.
+ * alongside it, and only when extended headers are enabled. Each registration may allow further
+ * script sources, name an address for violation reports, or have the policy reported only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,61 @@
             (HeaderName.PermissionsPolicy, "cross-origin-isolated=(self)")
         };
 
+        // Carries the policy in place of Content-Security-Policy when it is only to be reported
+        private const string ReportOnlyPolicyHeader = "Content-Security-Policy-Report-Only";
+
+        // Characters that would end a source, a directive or the whole policy inside a value
+        private static readonly char[] PolicyDelimiters = { ' ', '\t', '\r', '\n', ';', ',' };
+
+        private string[] _additionalScriptSources = new string[0];
+        private string _policyReportUri;
+
         /// <summary>
         /// Called on every action and result, so flag values are read for each request. The factory
         /// may return null.
         /// </summary>
         private Func<IFeatureFlagRepository> FeatureFlagRepoFactory { get; }
+
+        /// <summary>
+        /// Sources allowed in script-src after the built-in ones, one per element and in the given
+        /// order. Empty by default; null counts as empty.
+        /// </summary>
+        public string[] AdditionalScriptSources
+        {
+            get { return (string[])_additionalScriptSources.Clone(); }
+            set
+            {
+                var sources = value == null ? new string[0] : (string[])value.Clone();
+                foreach (var source in sources)
+                {
+                    RequirePolicyToken(source, nameof(AdditionalScriptSources));
+                }
+
+                _additionalScriptSources = sources;
+            }
+        }
+
+        /// <summary>
+        /// Address that browsers send policy violations to. Null, the default, asks for no reports.
+        /// </summary>
+        public string PolicyReportUri
+        {
+            get { return _policyReportUri; }
+            set
+            {
+                if (value != null)
+                {
+                    RequirePolicyToken(value, nameof(PolicyReportUri));
+                }
+
+                _policyReportUri = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, browsers report violations of the policy but do not enforce it.
+        /// </summary>
+        public bool ReportPolicyOnly { get; set; }
 
         public SecurityHeadersFilterAttribute(Func<IFeatureFlagRepository> featureFlagFactory)
         {
@@ -71,14 +122,8 @@
                         httpResponse.Headers[headerName.Value] = headerValue;
                     }
 
-                    // With a nonce of abc the header reads: script-src 'self' 'nonce-abc'
-                    // 'unsafe-eval'. The nonce comes from the request's HttpContext, so script
-                    // tags rendered in the same request can carry the matching value.
-                    var cspComponents = new List<string>();
-                    cspComponents.Add("script-src 'self'"); // Restrict source of primary scripts
-                    cspComponents.Add($"'nonce-{httpContext.GetNonce().Value}'"); // Nonce in script tags
-                    cspComponents.Add("'unsafe-eval'");
-                    httpResponse.Headers[HeaderName.ContentSecurityPolicy.Value] = string.Join(" ", cspComponents);
+                    var policyHeader = ReportPolicyOnly ? ReportOnlyPolicyHeader : HeaderName.ContentSecurityPolicy.Value;
+                    httpResponse.Headers[policyHeader] = BuildContentSecurityPolicy(httpContext);
                 }
             }
 
@@ -105,9 +150,39 @@
                 }
 
                 httpResponseBase.Headers.Remove(HeaderName.ContentSecurityPolicy.Value);
+                if (ReportPolicyOnly)
+                {
+                    httpResponseBase.Headers.Remove(ReportOnlyPolicyHeader);
+                }
             }
 
             base.OnResultExecuting(filterContext);
+        }
+
+        /// <summary>
+        /// With a nonce of abc and nothing configured the policy reads: script-src 'self'
+        /// 'nonce-abc' 'unsafe-eval'. The nonce comes from the request's HttpContext, so script
+        /// tags rendered in the same request can carry the matching value.
+        /// </summary>
+        private string BuildContentSecurityPolicy(HttpContextBase httpContext)
+        {
+            var cspComponents = new List<string>();
+            cspComponents.Add("script-src 'self'"); // Restrict source of primary scripts
+            cspComponents.Add($"'nonce-{httpContext.GetNonce().Value}'"); // Nonce in script tags
+            cspComponents.Add("'unsafe-eval'");
+            cspComponents.AddRange(_additionalScriptSources);
+            var policy = string.Join(" ", cspComponents);
+
+            // The report address is a directive of its own, so a semicolon comes before it.
+            return _policyReportUri == null ? policy : $"{policy}; report-uri {_policyReportUri}";
+        }
+
+        private static void RequirePolicyToken(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(PolicyDelimiters) >= 0)
+            {
+                throw new ArgumentException("A policy value must not be empty or contain white space, semicolons or commas.", propertyName);
+            }
         }
 
         private bool PerRouteHeadersDisabled(IFeatureFlagRepository flagRepository)
